Building a message for the text service does far more work than the message needs. Encoding escapes and joins every field into one long string, converts that to bytes, and only then checks the payload limit, so a huge selection is copied several times just to be refused. Sending copies the accepted bytes once more, and decoding cuts the payload into many short-lived strings. Encoding should refuse oversized field sets early and build accepted ones without throwaway copies; decoding should be equally direct. The bytes on the wire, the accepted and rejected inputs and the exceptions must stay exactly as they are.

The limit in this format is `MaxPayload`, 16 * 1024 bytes of UTF-8, yet `Encode` consults it only in its last statement. Before that it appends every key and every escaped value to a `StringBuilder`, turns the builder into a string, and has `Strict` convert that string into a byte array. Each of those steps is proportional to what the caller passes in, not to what the format can carry.

Take a field `text` holding one million letters `a`. Today `Escape` produces a second million-character string, the outer builder holds it again, `ToString` makes another copy at two bytes per character, and `GetBytes` allocates roughly a megabyte more. Then the length comparison fails and the result is null. The answer is right, but the value's own length gives it away at the start, because no string takes fewer UTF-8 bytes than it has characters.

Accepted messages pay as well, only less. `WriteAsync` takes the array from `Encode`, allocates a second one that is four bytes longer, and copies the payload behind the length. On the other side `Decode` converts the whole payload into a string, slices a string for each line, slices the key and value out of that, and hands the value to `Unescape`, which rebuilds it character by character even when it holds no percent sign at all.

I want encoding to be a measuring pass followed by a writing pass. The measuring pass adds up the key length, the escaped size of the value and two bytes for the `=` and the LF, and gives up at the first field that takes the sum past `MaxPayload`. If everything fits, the exact size is known, so a single array can be allocated and filled in place. `Encode` and `WriteAsync` can then share one private method, `EncodeFrame`, that takes the number of bytes to leave free in front: zero for the first, four for the second.

The smaller alternative is to keep the builder and check its length inside the loop. That bounds the number of fields processed, but a single large value still goes through `Escape` before anyone looks at it, and the string, byte array and frame copies remain. Renting a `MaxPayload`-sized buffer from `ArrayPool` is another candidate. I would rather not do that: the fields can carry the user's text, the buffer would be handed to an asynchronous stream write, and returning it safely after a cancelled write needs more care than one exact allocation deserves.

Two passes only work if they see the same data. I therefore sort the fields into an array first and run both loops over that snapshot, so the size that is measured belongs to the pairs that are written. The ordinal order stays, and with it the property that equal field sets give identical bytes.

The passes must also agree on what gets escaped. The four replacements currently sit in a switch inside `Escape`. I move them into a helper, `EscapeCode`, that returns the replacement or null, and let `Escape`, the size calculation and the writer all ask it. A second list of special characters for the writer might search faster, but if the two lists ever drifted apart the measured size would be wrong and the writer would run out of room or leave zero bytes at the end. `Escape` itself stays available with the same results, since tests or other code probably call it.

Every replacement is three ASCII bytes standing for one, so the escaped size is the plain UTF-8 size plus two for each special character. The overflow question settles itself: a value longer than `MaxPayload` characters is refused before counting, which leaves at most three bytes for each remaining character, and the running sum is checked after every field.

Unpaired surrogates still have to yield null. `Strict` throws `EncoderFallbackException` from `GetByteCount` just as it does from `GetBytes`, so the catch moves to the measuring step and the writing step only meets text that is known to be valid. The writer encodes whole runs between special characters rather than single characters. That matters, because a surrogate pair encoded one half at a time would throw; the special characters are never surrogates, so a run boundary cannot split a pair.

As a worked example, take `v` = `1` and `text` = `a=b%`. Today the builder ends up with `text=a%3Db%25`, LF, `v=1`, LF, which is 18 bytes, and `WriteAsync` copies them into a 22-byte frame. With the new code the first line measures 4 + 1 + 8 + 1 = 14 and the second 1 + 1 + 1 + 1 = 4, so 18 again. `EncodeFrame` allocates 22 bytes, writes the lines from offset 4, and `WriteAsync` stores `frame.Length - 4`, still 18, in front. The length keeps its native byte order.

For decoding I walk the byte span directly and move it forward past each LF. LF and `=` are single ASCII bytes that never appear inside a multi-byte UTF-8 sequence, so searching for bytes finds the same boundaries as searching the decoded text. Values are decoded strictly one at a time, and `DecoderFallbackException` still becomes null. No invalid byte can slip through, because every byte other than the separators lies in a key, in a value, in a line without `=`, or in a tail without a final LF, and each of those is checked or rejected.

Keys need a little thought. Decoding them with `Strict` would require another catch, while Latin-1 maps each byte to one character and never fails. Any byte outside ASCII becomes a character that is not a lowercase ASCII letter, so `ValidKey` refuses it, and the rule for keys stays in one place. Splitting at the first `=` also stays, so a line such as `a=b=c` still gives `b=c` as its value.

`Unescape` gets a short way out when there is no percent sign: it returns the string it was given. The text is equal to what the loop would have built; the only difference is that it is the same instance, which cannot matter for an immutable string unless someone compares references. Values with a percent sign go through the existing loop, so bare percents and unknown escapes are still refused.

Tests should pin the bytes for the example above and compare the written frame with `Encode` behind its length. They should also pin the edge of the limit: key `t` with 16381 letters gives exactly 16384 bytes and is accepted, one more letter gives null. The same edge is worth trying with special characters and with three-byte text. Further cases are an emoji next to a percent sign, an unpaired surrogate, an empty field set giving an empty array, and, for decoding, invalid UTF-8 in a key, in a value and in an unterminated tail.

@@ -1,7 +1,9 @@
 /*
  * Defines the framing used to exchange flat string maps with the text service over a stream.
- * WriteAsync calls Encode, which sorts and escapes the fields into LF-terminated key=value lines,
- * then prefixes the UTF-8 bytes with a 4-byte length. ReadAsync reads that length, reads exactly
+ * Encode and WriteAsync share EncodeFrame, which sorts the fields, measures their escaped,
+ * LF-terminated key=value lines, gives up once these pass MaxPayload, and otherwise writes them as
+ * UTF-8 into a single array. WriteAsync has it leave room in front for a 4-byte length.
+ * ReadAsync reads that length, reads exactly
  * that many bytes, and passes them to Decode. It keeps the result only if the field v equals "1".
  * Any breach of the format (bad key, duplicate key, unknown escape, invalid UTF-8, missing final
  * LF, or size over MaxPayload) turns into null rather than an exception. The one exception is
@@ -32,39 +34,52 @@
     public const int MaxPayload = 16 * 1024;
 
     /// <summary>Encodes a field set to a framed payload; null when it cannot be encoded.</summary>
-    public static byte[]? Encode(IReadOnlyDictionary<string, string> fields)
-    {
-        var builder = new StringBuilder();
-
-        // Ordinal sorting makes equal field sets produce identical bytes. One invalid key rejects
-        // the whole message.
-        foreach (var (key, value) in fields.OrderBy(kv => kv.Key, StringComparer.Ordinal))
-        {
-            if (!ValidKey(key))
-            {
-                return null;
-            }
-
+    public static byte[]? Encode(IReadOnlyDictionary<string, string> fields) => EncodeFrame(0, fields);
+
+    /// <summary>
+    /// Encodes a field set behind <paramref name="prefix"/> zero bytes that the caller may fill;
+    /// null when it cannot be encoded.
+    /// </summary>
+    private static byte[]? EncodeFrame(int prefix, IReadOnlyDictionary<string, string> fields)
+    {
+        // Ordinal sorting makes equal field sets produce identical bytes. The array is a snapshot,
+        // so the measuring and the writing loop see the same pairs.
+        var sorted = fields.OrderBy(kv => kv.Key, StringComparer.Ordinal).ToArray();
+        var size = 0;
+
+        foreach (var (key, value) in sorted)
+        {
+            // One invalid key or value rejects the whole message.
+            if (!ValidKey(key) || EscapedSize(value) is not { } valueSize)
+            {
+                return null;
+            }
+
+            // The two extra bytes are the '=' and the LF.
+            size += key.Length + valueSize + 2;
+
+            // The limit applies to encoded bytes, not characters, so multi-byte text reaches it
+            // sooner. The prefix does not count.
+            if (size > MaxPayload)
+            {
+                return null;
+            }
+        }
+
+        var frame = new byte[prefix + size];
+        var cursor = prefix;
+
+        foreach (var (key, value) in sorted)
+        {
             // After escaping, a value holds no LF or '=', so each line splits unambiguously at its
             // first '='. For example, "a=b%" is written as "a%3Db%25".
-            builder.Append(key).Append('=').Append(Escape(value)).Append('\n');
-        }
-
-        byte[] payload;
-
-        try
-        {
-            // The strict encoding throws on unpaired surrogates, which the catch turns into null.
-            payload = Strict.GetBytes(builder.ToString());
-        }
-        catch (EncoderFallbackException)
-        {
-            return null;
-        }
-
-        // The limit applies to encoded bytes, not characters, so multi-byte text reaches it
-        // sooner.
-        return payload.Length <= MaxPayload ? payload : null;
+            cursor += Strict.GetBytes(key, frame.AsSpan(cursor));
+            frame[cursor++] = (byte)'=';
+            cursor += WriteEscaped(value, frame.AsSpan(cursor));
+            frame[cursor++] = (byte)'\n';
+        }
+
+        return frame;
     }
 
     /// <summary>Decodes a payload into its fields; null when malformed or duplicated.</summary>
@@ -75,24 +90,13 @@
             return null;
         }
 
-        string text;
-
-        try
-        {
-            text = Strict.GetString(payload);
-        }
-        catch (DecoderFallbackException)
-        {
-            return null;
-        }
-
         var fields = new Dictionary<string, string>(StringComparer.Ordinal);
-        var cursor = 0;
-
-        // An empty payload skips the loop and yields an empty dictionary.
-        while (cursor < text.Length)
-        {
-            var newline = text.IndexOf('\n', cursor);
+
+        // An empty payload skips the loop and yields an empty dictionary. LF and '=' never occur
+        // inside a multi-byte UTF-8 sequence, so the raw bytes can be searched for them.
+        while (!payload.IsEmpty)
+        {
+            var newline = payload.IndexOf((byte)'\n');
 
             // Every line, including the last, must end with LF, so trailing text without one
             // rejects the payload.
@@ -101,15 +105,17 @@
                 return null;
             }
 
-            var line = text[cursor..newline];
-            var equals = line.IndexOf('=');
+            var line = payload[..newline];
+            var equals = line.IndexOf((byte)'=');
 
             if (equals < 0)
             {
                 return null;
             }
 
-            var key = line[..equals];
+            // Latin-1 maps every byte to one character and never fails. Bytes outside ASCII become
+            // characters that ValidKey rejects.
+            var key = Encoding.Latin1.GetString(line[..equals]);
 
             // A repeated key is treated as malformed, not overwritten.
             if (!ValidKey(key) || fields.ContainsKey(key))
@@ -117,7 +123,16 @@
                 return null;
             }
 
-            var value = Unescape(line[(equals + 1)..]);
+            string? value;
+
+            try
+            {
+                value = Unescape(Strict.GetString(line[(equals + 1)..]));
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
 
             if (value is null)
             {
@@ -125,7 +140,7 @@
             }
 
             fields[key] = value;
-            cursor = newline + 1;
+            payload = payload[(newline + 1)..];
         }
 
         return fields;
@@ -136,12 +151,10 @@
         IReadOnlyDictionary<string, string> fields,
         CancellationToken token)
     {
-        var payload = Encode(fields) ?? throw new InvalidDataException("message cannot be encoded");
-        var frame = new byte[4 + payload.Length];
+        var frame = EncodeFrame(4, fields) ?? throw new InvalidDataException("message cannot be encoded");
         // The length is written in the machine's native byte order, and ReadAsync reads it back
         // with BitConverter in the same way.
-        BitConverter.TryWriteBytes(frame.AsSpan(0, 4), payload.Length);
-        payload.CopyTo(frame, 4);
+        BitConverter.TryWriteBytes(frame.AsSpan(0, 4), frame.Length - 4);
         await stream.WriteAsync(frame, token).ConfigureAwait(false);
         // Flushes so the frame is sent at once instead of waiting in a buffer.
         await stream.FlushAsync(token).ConfigureAwait(false);
@@ -210,22 +223,90 @@
 
         foreach (var c in value)
         {
-            builder.Append(c switch
-            {
-                '%' => "%25",
-                '\n' => "%0A",
-                '\r' => "%0D",
-                '=' => "%3D",
-                _ => c.ToString()
-            });
+            builder.Append(EscapeCode(c) ?? c.ToString());
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>The escape for a special character; null when it is written as it stands.</summary>
+    private static string? EscapeCode(char c) => c switch
+    {
+        '%' => "%25",
+        '\n' => "%0A",
+        '\r' => "%0D",
+        '=' => "%3D",
+        _ => null
+    };
+
+    /// <summary>
+    /// UTF-8 size of a value once escaped; null when it is too long to fit or not valid text.
+    /// </summary>
+    private static int? EscapedSize(string value)
+    {
+        // UTF-8 never takes fewer bytes than the string has characters, so a value this long
+        // cannot fit and need not be scanned.
+        if (value.Length > MaxPayload)
+        {
+            return null;
+        }
+
+        int size;
+
+        try
+        {
+            // The strict encoding throws on unpaired surrogates, which the catch turns into null.
+            size = Strict.GetByteCount(value);
+        }
+        catch (EncoderFallbackException)
+        {
+            return null;
+        }
+
+        foreach (var c in value)
+        {
+            // An escape puts three ASCII bytes in place of one.
+            if (EscapeCode(c) is not null)
+            {
+                size += 2;
+            }
+        }
+
+        return size;
+    }
+
+    /// <summary>Writes a value escaped as UTF-8 and returns the number of bytes written.</summary>
+    private static int WriteEscaped(ReadOnlySpan<char> value, Span<byte> destination)
+    {
+        var written = 0;
+        var start = 0;
+
+        for (var index = 0; index < value.Length; index++)
+        {
+            if (EscapeCode(value[index]) is not { } code)
+            {
+                continue;
+            }
+
+            // The run before the escape is encoded as a whole, which keeps surrogate pairs
+            // together.
+            written += Strict.GetBytes(value[start..index], destination[written..]);
+            written += Strict.GetBytes(code, destination[written..]);
+            start = index + 1;
+        }
+
+        return written + Strict.GetBytes(value[start..], destination[written..]);
     }
 
     /// <summary>Unescapes field values; null on a bare percent or unknown escape.</summary>
     public static string? Unescape(string value)
     {
+        // Most values hold no escape and need no rebuilding.
+        if (!value.Contains('%'))
+        {
+            return value;
+        }
+
         var builder = new StringBuilder(value.Length);
 
         for (var index = 0; index < value.Length; index++)
@@ -271,7 +352,7 @@
     }
 
     /// <summary>
-    /// Emits no BOM and throws on invalid bytes, so Encode and Decode can catch the fallback
+    /// Emits no BOM and throws on invalid bytes, so EscapedSize and Decode can catch the fallback
     /// exceptions.
     /// </summary>
     private static readonly UTF8Encoding Strict = new(false, throwOnInvalidBytes: true);
